The account client repeats the same small rules in several places. The "is the access token stale?" test is written out three times: twice directly and once in negated form inside the refresh. The "malformed response" error is built by hand in four spots. The "send authorized, then parse and dispose" pattern is repeated in every ranked and account query. Saving the remembered session is also spelled out twice.

A change to the refresh margin or the error code would have to find every copy, and missing one would make the copies quietly disagree. Each rule should live in one place, with no change in behaviour for callers.

The client decides in three places whether the access token needs refreshing. GetAccessTokenAsync and AuthorizedAsync both test whether `_access` is null or `_time.GetUtcNow()` has reached `_accessExpiresAt.AddSeconds(-RefreshMarginSeconds)`. RefreshAsync, after taking `_refreshGate`, returns early when the reverse holds: `_access` is not null and now is before that same instant. The comment in GetAccessTokenAsync even admits the duplication by calling its condition the "same staleness test as AuthorizedAsync". These three copies must stay in exact agreement, with RefreshAsync's test the exact logical complement of the other two. If they drift, a waiting caller in RefreshAsync could skip a refresh that AuthorizedAsync thinks it needs, or refresh twice.

I want one private, read-only property that holds this rule. I'll call it AccessStale, defined as `_access is null || now >= expiry - margin`. GetAccessTokenAsync and AuthorizedAsync test `AccessStale`, and RefreshAsync returns early on `!AccessStale`. By De Morgan, the negation of "null or at/after the threshold" is "not null and before the threshold". That is exactly the early-return condition RefreshAsync has today, so the strict `<` against the inclusive `>=` carries over unchanged.

Take an example. A 3600-second token is received at time T, so `_accessExpiresAt` is T+3600 and the threshold is T+3540. At T+3539, the current code and the new property both say "fresh", and RefreshAsync's early return fires. At exactly T+3540, the current `>=` says stale and the current `<` says do not return early. AccessStale is true there, so `!AccessStale` is false, and the refresh still goes ahead. The boundary instant behaves the same either way.

I am making this a property rather than a method that takes the current time. The time source is already a field, `_time`, and every call site reads it the same way. Passing the time in would only move the `_time.GetUtcNow()` calls back into each caller.

The second repeated piece is `new ApiException("bad_response", 0, 0)`. It appears in GetLeaderboardAsync (missing Top), GetLaunchCodeAsync (empty Code), AcceptAccount (empty Nickname) and AcceptAsync (missing token or non-positive ExpiresIn). All four mean the same thing: the body parsed but lacks something the client requires. A static BadResponse() factory names that intent and pins the code and the zero status and retry in one spot.

I am deliberately not folding ReadAsync's own two bad_response throws into this factory. Those carry the response's real status code and, in the JsonException case, the inner exception. Forcing them through a zero-status factory would change what callers observe in `Status`. Adding parameters to the factory just to serve them would make it no simpler than the constructor.

The third pattern is `await ReadAsync<T>(await AuthorizedAsync(method, path, body, cancel), cancel)`. It appears in GetAccountAsync, GetRankAsync, GetLeaderboardAsync and GetLaunchCodeAsync. A private ReadAuthorizedAsync<T> helper wraps exactly that composition. The order is unchanged: AuthorizedAsync (with its refresh and single 401 retry) produces an open response, and ReadAsync parses it and disposes it in its `using`. GetAccountAsync then feeds the parsed body to AcceptAccount as before. GetLeaderboardAsync and GetLaunchCodeAsync keep their post-checks, now throwing BadResponse().

I keep these public methods `async` rather than returning the helper's task directly. That matches the file's style, and exceptions stay inside the returned task just as they do today.

I considered a matching helper for the anonymous GETs, GetKvkkAsync and GetServerGameVersionAsync. I am leaving them alone. There are only two, they already read clearly, and the second one holds its response in a `using` of its own. Reshaping that buys little.

The last duplication is the vault write, `new StoredSession(_baseUrl, UserName, Nickname, _refresh)`. AcceptAccount does it when the nickname changed on a remembered session. AcceptAsync does it when `remember` is set. A SaveSession(string refresh) helper performs `_vault?.Save(...)` with the current names. I pass the refresh token as a parameter so the non-null proof stays at each call site. AcceptAccount has just checked `_refresh is not null`, and AcceptAsync has just assigned it from a token it verified was not empty.

In AcceptAsync, the `if (_vault is not null) { if (remember) Save else Clear }` block becomes `if (remember) SaveSession(_refresh); else _vault?.Clear();`. With a null vault both branches do nothing, so the outer null check is no longer needed. With a vault, the same branch runs as before. The comment about a non-remembered login clearing an earlier stored session is still true.

Nothing a caller sees changes. Public method names and signatures stay the same, and so do the exception codes, statuses and retry values. The vault contents and refresh timing are also unchanged. One comment needs fixing. The GetAccessTokenAsync comment should now say the test is the shared one used by AuthorizedAsync and RefreshAsync. The RefreshAsync comment about another waiting caller having refreshed already still applies as written. The ResumeAsync comment about clearing `_access` forcing RefreshAsync past its early return stays true, because a null `_access` makes AccessStale true.

A second example: a leaderboard response of `{}` parses to a Leaderboard with a null Top. Today that throws ApiException with code bad_response, status 0 and retry 0. Afterwards, BadResponse() builds the identical exception.

Tests should pin the boundary behaviour of the shared rule. With a fake TimeProvider, a token received with ExpiresIn 3600 should not cause a refresh call at T+3539 but should at T+3540. This should hold through both GetAccessTokenAsync and an authorized query. Two concurrent authorized calls on a stale token should still hit /auth/refresh only once. Empty Top, empty launch Code and empty Nickname should each still surface as bad_response with status 0. A remembered login should still save to the vault, and a non-remembered one should still clear it.

@@ -176,22 +176,16 @@
     }
 
     public async Task<AccountInfo> GetAccountAsync(CancellationToken cancel = default)
-    {
-        var body = await ReadAsync<AccountBody>(
-            await AuthorizedAsync(HttpMethod.Get, "/auth/me", null, cancel), cancel);
-        return AcceptAccount(body);
-    }
+        => AcceptAccount(await ReadAuthorizedAsync<AccountBody>(HttpMethod.Get, "/auth/me", null, cancel));
 
     public async Task<RankInfo> GetRankAsync(CancellationToken cancel = default)
-        => await ReadAsync<RankInfo>(
-            await AuthorizedAsync(HttpMethod.Get, "/ranked/me", null, cancel), cancel);
+        => await ReadAuthorizedAsync<RankInfo>(HttpMethod.Get, "/ranked/me", null, cancel);
 
     public async Task<Leaderboard> GetLeaderboardAsync(CancellationToken cancel = default)
     {
-        var lb = await ReadAsync<Leaderboard>(
-            await AuthorizedAsync(HttpMethod.Get, "/ranked/leaderboard", null, cancel), cancel);
+        var lb = await ReadAuthorizedAsync<Leaderboard>(HttpMethod.Get, "/ranked/leaderboard", null, cancel);
         // A leaderboard without a Top list is treated as a malformed response.
-        return lb.Top is not null ? lb : throw new ApiException("bad_response", 0, 0);
+        return lb.Top is not null ? lb : throw BadResponse();
     }
 
     public async Task DeleteAccountAsync(string password, CancellationToken cancel = default)
@@ -225,9 +219,9 @@
     public async Task<string?> GetAccessTokenAsync(CancellationToken cancel = default)
     {
         if (_refresh is null) return null;
-        // Same staleness test as AuthorizedAsync: a 3600-second token received at time T counts as
-        // stale from T+3540 seconds onward.
-        if (_access is null || _time.GetUtcNow() >= _accessExpiresAt.AddSeconds(-RefreshMarginSeconds))
+        // The staleness rule shared with AuthorizedAsync and RefreshAsync: a 3600-second token
+        // received at time T counts as stale from T+3540 seconds onward.
+        if (AccessStale)
         {
             // Yenileme başarısızsa oturum yokmuş gibi null döner.
             try { await RefreshAsync(cancel); }
@@ -239,10 +233,9 @@
     /// <summary>Oyuna sunulacak başlatma kodu.</summary>
     public async Task<LaunchCode> GetLaunchCodeAsync(CancellationToken cancel = default)
     {
-        var code = await ReadAsync<LaunchCode>(
-            await AuthorizedAsync(HttpMethod.Post, "/auth/launch-code", new { }, cancel), cancel);
+        var code = await ReadAuthorizedAsync<LaunchCode>(HttpMethod.Post, "/auth/launch-code", new { }, cancel);
         // A missing or empty code counts as a bad response.
-        return string.IsNullOrEmpty(code.Code) ? throw new ApiException("bad_response", 0, 0) : code;
+        return string.IsNullOrEmpty(code.Code) ? throw BadResponse() : code;
     }
 
     public void Forget()
@@ -257,13 +250,12 @@
 
     AccountInfo AcceptAccount(AccountBody body)
     {
-        if (string.IsNullOrEmpty(body.Nickname)) throw new ApiException("bad_response", 0, 0);
+        if (string.IsNullOrEmpty(body.Nickname)) throw BadResponse();
         // Compared ordinally; the vault is rewritten only when the nickname really changed and the
         // session is remembered with a live refresh token.
         var changed = !string.Equals(Nickname, body.Nickname, StringComparison.Ordinal);
         Nickname = body.Nickname;
-        if (changed && _remember && _refresh is not null)
-            _vault?.Save(new StoredSession(_baseUrl, UserName, Nickname, _refresh));
+        if (changed && _remember && _refresh is not null) SaveSession(_refresh);
         // UserName falls back to the cached value when the server omits it.
         return new AccountInfo(body.UserName ?? UserName, body.Nickname, body.NicknameChangeInSeconds);
     }
@@ -274,7 +266,7 @@
         // Any missing token or a non-positive lifetime throws before existing state is touched.
         if (string.IsNullOrEmpty(body.AccessToken) || string.IsNullOrEmpty(body.RefreshToken)
             || body.ExpiresIn <= 0)
-            throw new ApiException("bad_response", 0, 0);
+            throw BadResponse();
         _access = body.AccessToken;
         _refresh = body.RefreshToken;
         _accessExpiresAt = _time.GetUtcNow().AddSeconds(body.ExpiresIn);
@@ -283,13 +275,10 @@
         UserName = body.UserName ?? string.Empty;
         Nickname = body.Nickname ?? string.Empty;
         MustChangePassword = body.MustChangePassword;
-        if (_vault is not null)
-        {
-            // Without remember the vault is cleared, so a login that is not remembered removes an
-            // earlier stored session.
-            if (remember) _vault.Save(new StoredSession(_baseUrl, UserName, Nickname, _refresh));
-            else _vault.Clear();
-        }
+        // Without remember the vault is cleared, so a login that is not remembered removes an
+        // earlier stored session. Both branches do nothing when there is no vault.
+        if (remember) SaveSession(_refresh);
+        else _vault?.Clear();
         return new SessionInfo(AccountId, UserName, Nickname, MustChangePassword,
             string.IsNullOrEmpty(body.RecoveryCode) ? null : body.RecoveryCode);
     }
@@ -303,8 +292,7 @@
         // Attempt 0 is the first try and attempt 1 the only retry.
         for (var attempt = 0; ; attempt++)
         {
-            if (_access is null || _time.GetUtcNow() >= _accessExpiresAt.AddSeconds(-RefreshMarginSeconds))
-                await RefreshAsync(cancel);
+            if (AccessStale) await RefreshAsync(cancel);
             try
             {
                 return await SendAsync(method, path, body, _access, cancel);
@@ -327,8 +315,7 @@
             // A Forget that ran while this call waited leaves no refresh token.
             if (_refresh is null) throw new ApiException("signed_out", 401, 0);
             // Bekleyen başka bir çağrı zaten yeniletmiş olabilir.
-            if (_access is not null
-                && _time.GetUtcNow() < _accessExpiresAt.AddSeconds(-RefreshMarginSeconds)) return;
+            if (!AccessStale) return;
             try
             {
                 var r = await SendAsync(HttpMethod.Post, "/auth/refresh",
@@ -406,6 +393,32 @@
         return new ApiException(code, (int)response.StatusCode, retry);
     }
 
+    /// <summary>
+    /// True when no access token is held or it is within RefreshMarginSeconds of expiry; the single
+    /// staleness rule used by AuthorizedAsync, RefreshAsync and GetAccessTokenAsync.
+    /// </summary>
+    bool AccessStale
+        => _access is null || _time.GetUtcNow() >= _accessExpiresAt.AddSeconds(-RefreshMarginSeconds);
+
+    /// <summary>
+    /// Sends an authorized request and parses its body; ReadAsync disposes the response.
+    /// </summary>
+    async Task<T> ReadAuthorizedAsync<T>(HttpMethod method, string path, object? body,
+        CancellationToken cancel)
+        => await ReadAsync<T>(await AuthorizedAsync(method, path, body, cancel), cancel);
+
+    /// <summary>
+    /// The error for a response that parsed but lacks a field the client requires.
+    /// </summary>
+    static ApiException BadResponse() => new("bad_response", 0, 0);
+
+    /// <summary>
+    /// Stores the current names with the given refresh token for this base URL; does nothing
+    /// without a vault.
+    /// </summary>
+    void SaveSession(string refresh)
+        => _vault?.Save(new StoredSession(_baseUrl, UserName, Nickname, refresh));
+
     static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancel)
     {
         using (response)
